On the season event select screen, players tick events and press the decide button without ever seeing what the selection will cost. The payment is only worked out when they decide. If a currency is short, the not-enough event fires. Otherwise the money is simply gone. The screen should show the running total of the ticked events, one figure per currency with its currency icon, next to the decide button. It should update as events are ticked or unticked, so players can judge the price before committing. Deciding must charge exactly the amounts shown.

Today the select screen's draw routine shows the window title, the scroll list, the explanation of the highlighted event when its state_ is 1, and the decide button. The cost of the selection is worked out only inside DecideSeasonEvents. It walks ary1_, takes every event with state_ 1 whose array1_ flag is non-zero, and adds manager.GetCost(data) into costs[data.costType_]. Nothing of that sum ever reaches the screen. The player learns the price either from the pay-cost animation after the money is gone or from the not-enough event.

The sum should exist in one place, so the number drawn and the number charged cannot drift apart. I will lift the summing loop out of DecideSeasonEvents into a small private method that returns the three per-type totals. The method keeps the same condition (state_ 1 and a non-zero flag) and the same three-slot array indexed by costType_. DecideSeasonEvents still needs the manager for its later PayCost and StartEvent loop, so it keeps fetching the instance and only takes its costs array from the new method. The check-before-paying loop and the pop-then-pay loop stay exactly as they are.

I could instead keep a running total in a field and adjust it in UpdateSeasonEventSelect whenever a flag toggles. That gives a second source of truth next to array1_. It would also need care wherever array1_ is set up. Recomputing from array1_ on each draw is a loop over a short list with one GetCost call per ticked event, and it can never disagree with what DecideSeasonEvents charges. I also considered putting the cost on each list row. The row renderer lives elsewhere, though, and a per-row price does not answer the question the player has, which is what everything ticked adds up to.

For drawing, the free space is the strip at the height of the decide button, to its right. The button starts at x 71 and is 94 wide, so I put the currency icon at x 180 and the amount at x 190. I copy the pairing DrawPayCost already uses: icon with anchor 36, amount ten pixels to its right with anchor 32, grouped with Comma. Each currency with a positive total gets its own row, starting at y 214 and stepping 11 pixels in the 10-point font, and a currency with a zero total is skipped. The draw routine still returns early while bool1_ is set, so totals appear only once the first update has built the list.

Edge cases. With nothing ticked every total is 0 and nothing is drawn, so the screen looks exactly as it does now. With an empty ary1_ the loop does nothing and the totals are likewise all zero. An event whose flag is set but whose state_ is not 1 is left out of the shown total, just as DecideSeasonEvents leaves it out of the charge. Because the totals are read from array1_ at draw time, a toggle in UpdateSeasonEventSelect shows up on the next frame. That includes the frames while value1_ is still counting down, although no toggle can happen then.

An example: two ticked events costing 100 and 50, both of cost type 0. Today the screen shows no figure, and DecideSeasonEvents computes costs[0] as 150 and charges it. With the change, one row appears at y 214 with the type-0 icon and "150", and deciding still charges 150. Ticking a third event of type 1 costing 30 adds a second row at y 225 showing 30 beside the type-1 icon. Unticking everything clears both rows.

The only other change is housekeeping. The comment that cost types must be 0 to 2 moves with the array into the new method. The comment in DecideSeasonEvents now says its totals are the ones shown on the screen. The file's header comment mentions that the select screen shows its running totals.

A test should pin down that the totals drawn equal what DecideSeasonEvents passes to CheckCost and the per-type sums of what it passes to PayCost for a mixed selection. It should also check that unticked events and events with a state_ other than 1 are excluded, and that no rows are drawn when nothing is ticked.

@@ -1,6 +1,7 @@
 /*
  * Part of SubForm: touch handling (the scroll list, the main menu and build tabs, the buttons),
- * BackTo, the season-event select screen (kind 58) after its Init, the screens of kinds 59 to 64
+ * BackTo, the season-event select screen (kind 58) after its Init, with the running cost totals
+ * of the chosen events, the screens of kinds 59 to 64
  * (season event, Lobi, town-develop complete, pay cost, background load, entrance load), the
  * text, side-chara, get-coin and train-set dialog renderers, the shop-code thread (ThreadStart
  * and the JRunnable Run), and the get-event types MailManager names.
@@ -222,6 +223,34 @@
 		// 選んだ季節イベントを支払って開催する
 		bool DecideSeasonEvents() {
 			SeasonEventManager manager = SeasonEventManager.GetInstance();
+			// These are the same totals the select screen shows beside the decide button.
+			int[] costs = SumSeasonEventCosts();
+			for (int type = 0; type < costs.Length; type++) {
+				// Every total is checked before any payment. If any currency is short, nothing is
+				// paid: that type's not-enough event runs and the form stays open.
+				if (costs[type] > 0 && !apdat_.CheckCost(costs[type], type)) {
+					apdat_.ExecNotEnoughEvent(type);
+					return true;
+				}
+			}
+			// This form is popped first. Then, in list order, each chosen event is paid, started,
+			// and has its own screen pushed.
+			Pop();
+			for (int i = 0; i < ary1_.Size(); i++) {
+				SeasonEventData data = ary1_.ElementAt(i) as SeasonEventData;
+				if (data.state_ != 1 || array1_[i] == 0) {
+					continue;
+				}
+				apdat_.PayCost(manager.GetCost(data), data.costType_);
+				manager.StartEvent(data);
+				apdat_.Push(CreateSeasonEvent(data));
+			}
+			return true;
+		}
+
+		// 選んだ季節イベントの費用を通貨の種類ごとに合計する
+		int[] SumSeasonEventCosts() {
+			SeasonEventManager manager = SeasonEventManager.GetInstance();
 			// costs is indexed by costType_, so cost types must be 0 to 2.
 			int[] costs = new int[3];
 			for (int i = 0; i < ary1_.Size(); i++) {
@@ -232,27 +261,7 @@
 					costs[data.costType_] += manager.GetCost(data);
 				}
 			}
-			for (int type = 0; type < costs.Length; type++) {
-				// Every total is checked before any payment. If any currency is short, nothing is
-				// paid: that type's not-enough event runs and the form stays open.
-				if (costs[type] > 0 && !apdat_.CheckCost(costs[type], type)) {
-					apdat_.ExecNotEnoughEvent(type);
-					return true;
-				}
-			}
-			// This form is popped first. Then, in list order, each chosen event is paid, started,
-			// and has its own screen pushed.
-			Pop();
-			for (int i = 0; i < ary1_.Size(); i++) {
-				SeasonEventData data = ary1_.ElementAt(i) as SeasonEventData;
-				if (data.state_ != 1 || array1_[i] == 0) {
-					continue;
-				}
-				apdat_.PayCost(manager.GetCost(data), data.costType_);
-				manager.StartEvent(data);
-				apdat_.Push(CreateSeasonEvent(data));
-			}
-			return true;
+			return costs;
 		}
 
 		private void SeasonEventSelectListRender(Graphics g, int index, int x, int y)
@@ -282,6 +291,21 @@
 					g.PopFont();
 				}
 			}
+			// 選んだイベントの費用の合計: 通貨ごとに 1 行、合計が 0 の通貨は出さない
+			int[] totals = SumSeasonEventCosts();
+			int row = 0;
+			g.PushFont(10);
+			for (int type = 0; type < totals.Length; type++) {
+				if (totals[type] <= 0) {
+					continue;
+				}
+				int ty = 214 + row * 11;
+				DrawCurrencyIcon(g, type, 180, ty, 36);
+				g.SetColor(AppData.ColorBlack);
+				g.DrawString(Comma(totals[type]), 190, ty, 32);
+				row++;
+			}
+			g.PopFont();
 			DrawButton(g, "決定", 71, 211, 94, 5, 0x10019, TouchOption.Create().Margin(10, 10, 10, 10));
 		}
 
